The SqlSugar study demo on this manager can only be run as a whole. Somebody who wants to look at the queries also gets rows inserted, updated and deleted in the real table, and somebody who wants to try just the delete calls has to sit through everything before them. Let a learner run one part of the demo on its own: the queries, the transaction, the inserts, the updates or the deletes. Calling Study() as today must still go through all of it in the same order, and the comments should say which parts write.

Study() is one method that opens with the basic queries, starting at GetById(1), then goes through the transaction, insert, update and delete demonstrations. The only thing that separates these parts is a comment line such as //演示插入 or //演示删除. There is no parameter and no other way in, so whoever calls it accepts all of it. For a demo whose summary says it is for beginners getting to know sqlsugar, that is awkward: a beginner usually wants to look at one kind of call at a time.

The cost is not only time. The first parts are harmless, since they read and then run a transaction, but the later ones build new fdc_pm_devicemainplaney objects and send them to the table. A person who only wants to see what a paged query returns ends up with changed data. The reverse is awkward too: an exception from any earlier call leaves the method, so a failing insert means that the update and delete demonstrations are never reached.

The parts are already independent, which makes the division natural. result belongs to the transaction, insertModel and insertArray to the inserts, updateModel and updateArray to the updates, deleteModel to the deletes. Each section declares what it needs right under its own comment and takes nothing from the section before it. So I can close one method and open the next exactly where those comments stand, and no local has to become a field or a parameter.

I considered giving Study a flag or a set of options instead. A single "read only" switch would cover the most pressing case but not the person who wants just the updates, and a set of options would need a new type plus a condition around every section, which means indenting almost the whole body again for no gain in clarity. Separate methods named StudyQuery, StudyTran, StudyInsert, StudyUpdate and StudyDelete say at the call site what will run, and the statements inside them stay as they are.

Study() itself has to keep its signature and its effect, because other code may well call it. It becomes five calls in the present order: query, transaction, insert, update, delete. Nothing is caught between them, so an exception in the insert part still leaves Study() and still keeps the update and delete parts from running. Someone in that position can now call StudyUpdate() or StudyDelete() directly, which is the practical difference.

Take a table that holds a row with key 1. Today the only call available is Study(): it fetches that row with GetById(1), and the same call carries on into the inserts, updates and deletes. With the new methods, StudyQuery() fetches the row, runs the other queries and returns, and the table is as it was before. Study() on the same table does what it does now, writes included. As a second case, suppose a column refuses the empty insertModel. Study() stops there both before and after, while StudyDelete() called alone builds its deleteModel and goes straight to Delete(deleteModel).

Since the methods can now be picked one by one, their summaries matter more than the short section comments did. StudyQuery says that it only reads, StudyTran says that its transaction is empty, and the three writing methods say that they touch the table. The warning on StudyDelete is the most important one: it states that existing rows are deleted by keys 1 and 2, because a reader could otherwise assume that a delete demonstration cleans up only what the demo itself inserted. The advice to remove the demo in production stays on Study(), with a sentence pointing to the single parts.

The comment at the top of the file also needs a small correction. It speaks of "the method" that keeps none of the results, which stops being accurate once there are several. I want it to say that each part is a method of its own and that none of them keeps its results. The section comments remain as the first line of each body, so anybody searching for them still lands in the right place.

A test needs a scratch database, since these calls go to a live table. The most useful check is that StudyQuery() and StudyTran() leave the row count and the contents as they were, with a row at key 1 still present afterwards. The next is that Study() issues the same statements in the same order as before, which a log of the executed SQL can pin down. Finally, StudyInsert(), StudyUpdate() and StudyDelete() should each be callable on a fresh manager without any other part having run first.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of SqlSugar calls on the fdc_pm_devicemainplaney entity: lookups by id and
  * predicate, three paged queries and an empty transaction. It then inserts, updates and deletes
- * newly constructed entity objects. The table client and Db come from DbContext, and the method
- * keeps none of the results.
+ * newly constructed entity objects. Each of these parts is also a method of its own, so one can be
+ * run without the others. The table client and Db come from DbContext, and the methods keep none of
+ * the results.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -23,8 +24,21 @@
 {
     /// <summary>
     /// 该Demo用于初学者熟悉sqlsugar，生产环境请删除
+    /// 依次运行全部演示（包括写入和删除）；只需要其中一部分时，请单独调用下面对应的方法
     /// </summary>
     public void Study()
+    {
+        StudyQuery();
+        StudyTran();
+        StudyInsert();
+        StudyUpdate();
+        StudyDelete();
+    }
+
+    /// <summary>
+    /// 查询演示，只读取数据，不修改表
+    /// </summary>
+    public void StudyQuery()
     {
         //demo1基本查询
         fdc_pm_devicemainplaneyDb.GetById(1);
@@ -43,14 +57,26 @@
         list.Add(new ConditionalModel() { FieldName = typeof(fdc_pm_devicemainplaney).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
         fdc_pm_devicemainplaneyDb.GetPageList(list, page, it => SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
         fdc_pm_devicemainplaneyDb.AsQueryable().Where(x => true).ToList();
+    }
 
+    /// <summary>
+    /// 事务演示，事务内容为空，不修改表
+    /// </summary>
+    public void StudyTran()
+    {
         //演示事务
         var result= Db.Ado.UseTran(() =>
         {
             //not thing
         });
         _ = result.IsSuccess;
+    }
 
+    /// <summary>
+    /// 插入演示，会向表中写入新行
+    /// </summary>
+    public void StudyInsert()
+    {
         //演示插入
          
         var insertModel = new fdc_pm_devicemainplaney ();
@@ -63,6 +89,13 @@
         fdc_pm_devicemainplaneyDb.AsInsertable(insertModel).ExecuteCommand();
          
 
+    }
+
+    /// <summary>
+    /// 修改演示，会对表执行更新
+    /// </summary>
+    public void StudyUpdate()
+    {
         //演示修改
          
         var updateModel = new fdc_pm_devicemainplaney ();
@@ -73,6 +106,14 @@
         
          
 
+    }
+
+    /// <summary>
+    /// 删除演示，会对表执行删除
+    /// 注意：其中会按主键1、2删除已有的行，而不仅是演示插入的行
+    /// </summary>
+    public void StudyDelete()
+    {
         //演示删除
          
         var deleteModel = new fdc_pm_devicemainplaney();
